The config file transfer and the per-disk transfers in the VMware offsite restore each spell out the same conventions in full: which server options are sent, which stored treatments can be undone, and what each transfer result means. In the config case, the real follow-up work is also buried inside the success label of a switch. A change to one copy can easily miss the other, and the main path is hard to follow. Each convention should be stated once and both transfers should read top to bottom, with the same options, exceptions and cleanup as today.

GetConfigFile and the per-file loop do the same kind of thing at different scales: each fills in a WcfOptions, asks DataTransferDescriptor for a restore descriptor, runs a provider and interprets the BaseResult that comes out. The awkward part is that every step both sides agree on is written out by hand twice. I want the agreement to have one home, so that what remains in each place is what is particular to that transfer.

The options are the plainest case. Both initialisers set ServerSide to false, PushToClient to null, and take ServerBackupLocation, ConnectionDetails, SessionId and SessionVm.ID from the controller. The only member that differs is FileId, which is configFile.ID in one and file.ID in the other. A reader has to compare seven assignments against seven others to discover that, and nothing stops somebody adjusting the connection details in one block and leaving the other behind.

The result handling is worse, because it is not only duplicated but shaped badly. In GetConfigFile the switch has short labels for Failed and Cancelled, and then the Success label holds everything the method exists for: opening the downloaded file, reading it into a MemoryStream and building vmwareRestoreProvider. The default label that rejects unexpected values comes after all of that. The switch is really a guard, yet it is laid out as if it were choosing between four equal pieces of work.

The loop uses the same switch as a guard too, with only tempFolder?.Delete() under Success. The labels come in a different order from the config version, which makes it less obvious that the mapping is identical. It is: Failed throws what the provider returns from GetException, Cancelled throws OperationCanceledException, and anything else unexpected throws ArgumentOutOfRangeException with no arguments.

So I turn the mapping into a private static method, ThrowUnlessSuccessful, that returns for Success and throws otherwise. After the call the code is on the happy path by construction, and the config-reading block moves out two indentation levels to become the ordinary continuation of the method. In the loop, the deletion of the temporary folder becomes the statement after the guard, which says directly that it happens only when the transfer has succeeded.

The guard needs the provider's exception, but only when the result is Failed. I pass a Func<Exception> rather than the exception itself, because passing the value would call GetException on every outcome, including success, and I do not know that it is harmless there. Passing the provider would mean naming its type in a signature, while both places only ever hold it in a var. A small lambda keeps the call lazy and asks nothing of the type beyond what the present throw already requires.

For the options I add CreateWcfOptions, which fills in the six shared members and leaves FileId to the caller. Taking the id as a parameter would be slightly tidier, but it means committing to a type for ID that these lines never state. Assigning options.FileId on the next line has the same effect as the initialiser does now, and it puts the one difference between the two transfers in plain sight.

The treatment flags are the third shared convention. Both descriptors receive None, Compressed and Encrypted combined, and only the config one has a comment explaining why. I move the expression to a static readonly field, RestorableTreatments, and carry the explanation with it, so that it covers the disks as well. I keep the None term as it is; whether it contributes anything is a separate question, and I would rather the value be evidently the same. A readonly field is enough here, since nothing needs a compile-time constant.

I also consider folding both transfers into one routine that builds the descriptor, polls and checks the result. I reject it. The config descriptor is given a file path and the disk descriptor a stream, and the disk side also passes a temporary folder, a checksum setting and the free space figure. The disk side subscribes to a progress event besides. A routine covering both would need enough parameters and callbacks to be harder to read than the two sequences it replaces. Sharing the parts that are truly equal and leaving the rest apart is the better cut.

Take a config transfer that ends as Cancelled. Under the present lines the switch reaches the Cancelled label and throws OperationCanceledException before configFilePath is opened. Under the new lines ThrowUnlessSuccessful throws the same exception type at the same point, and the using block after it is never entered. With Success, the present code enters the long label and assigns vmwareRestoreProvider; the new code returns from the guard and runs those same statements in the same order, down to the "Got provider" log line.

Now take a disk file with a temporary folder. If the result is Success, the folder is deleted both before and after the change. If it is Failed, the present code throws dtProvider.GetException() and never touches the folder; the new code throws from inside the guard, so Delete is likewise skipped. When tempFolder is null, the conditional call does nothing in either version. The event handler is still detached before the result is examined, because the guard stands exactly where the switch stood.

One small thing does differ for anyone reading a stack trace: the throw now happens in ThrowUnlessSuccessful, so that method probably appears as the innermost frame with its caller beneath it. The exception types and the exception object obtained from the provider are the same. The two log calls in the config block work out their name from the current method, and since they stay directly in GetConfigFile rather than moving into the lambda or a helper, they still log under that name.

I deliberately leave the reading of the config file alone. Sizing a buffer from fileStream.Length and copying it through is not the prettiest code, but changing how bytes reach the MemoryStream is about that stream, not about the agreement between the two transfers. Those lines only lose indentation, along with the comments that describe them, and those comments remain accurate.

A test should pin down the result mapping on both paths. With a fake transfer provider, Failed should surface the very exception instance GetException returns, Cancelled should give OperationCanceledException, and an undefined BaseResult value should give ArgumentOutOfRangeException. On Success, GetException should never be called. It is also worth capturing the descriptors' options for the config file and one disk, and checking that they agree on everything except FileId, which should match the respective file. For a delta disk, the temporary folder should be deleted after Success and left in place after Failed.

@@ -33,6 +33,11 @@
 	/// </summary>
 	public class VmwareOffsiteRestoreController : BaseOffsiteRestoreController
 	{
+		// All treatment flags are passed, so a transfer can undo compression or encryption
+		// whatever the stored file used.
+		private static readonly Treatment.TreatmentType RestorableTreatments =
+			Treatment.TreatmentType.None | Treatment.TreatmentType.Compressed | Treatment.TreatmentType.Encrypted;
+
 		private IVmwareRestoreProvider vmwareRestoreProvider;
 
 		/// <summary>
@@ -59,27 +64,17 @@
 			// before any transfer starts.
 			var configFile = SessionVm.Files.First(file => file.Key == FileAndFolderNames.ConfigPath);
 			//get the config file
-			var options = new DataTransferProperties.WcfOptions
-			{
-				ServerSide = false,
-				ServerBackupLocation = ServerBackupLocation,
-				PushToClient = null,
-				WanConnectionDetails = ConnectionDetails,
-				SessionId = SessionId,
-				VmId = SessionVm.ID,
-				FileId = configFile.ID
-			};
+			var options = CreateWcfOptions();
+			options.FileId = configFile.ID;
 
 			// A new GUID suffix gives each restore its own temporary config file name in the
 			// shared temporary folder.
 			var configFilePath = Lannoto.Base.IO.Paths.Combine(
 				TemporaryFolderProvider.FolderPath, FileAndFolderNames.ConfigFile + Guid.NewGuid());
 
-			// All treatment flags are passed, so the transfer can undo compression or encryption
-			// whatever the stored file used.
 			var descriptor = DataTransferDescriptor.GetRestoreDescriptor("", configFilePath, false,
 				SessionVm.VersionTimeStamp,
-				Treatment.TreatmentType.None | Treatment.TreatmentType.Compressed | Treatment.TreatmentType.Encrypted,
+				RestorableTreatments,
 				"", DecryptionKey, "", false, false, options, ProviderFactory.PathTimestampProvider, Logger);
 			var provider = ProviderFactory.GetDataTransferProviderInstance(descriptor);
 			provider.ProcessFile(functionName);
@@ -93,42 +88,32 @@
 				result = provider.GetResult();
 			} while (result == BaseResult.InProgress);
 
-			// Any result other than Success, Failed or Cancelled is treated as an error.
-			switch (result)
-			{
-				case BaseResult.Failed:
-					throw provider.GetException();
-				case BaseResult.Cancelled:
-					throw new OperationCanceledException();
-				case BaseResult.Success:
-					using (var ms = new MemoryStream())
-					{
-						//extract the config file from the store
-						Log(MethodBase.GetCurrentMethod().Name, "Getting restore provider...");
-						using (var fileStream = new AltFileStream(
-							configFilePath,
-							AltFileStream.OpenMode.Read))
-						{
-							// The whole file is read in one call, so its length must fit in an int
-							// (under 2 GB).
-							var buffer = new byte[fileStream.Length];
-							fileStream.Read(buffer, 0, (int)fileStream.Length);
-							ms.Write(buffer, 0, (int)fileStream.Length);
-
-							// The provider is built from the config bytes, and every non-config
-							// file name with its timestamp stripped is passed as the disk list.
-							vmwareRestoreProvider = ProviderFactory.GetVmwareRestoreProvider(Logger,
-								OffsiteRestoreParameters.RestoreToHost, RestoredVirtualMachine.VirtualMachineName, ms,
-								OffsiteRestoreParameters.DisableNicCard, OffsiteRestoreParameters.DataStoreName,
-								SessionVm.Files.Where(f => f.Key != FileAndFolderNames.ConfigPath)
-									.Select(f => f.FileNameWithoutTimestamp)
-									.ToList());
-						}
-						Log(MethodBase.GetCurrentMethod().Name, "Got provider");
-					}
-					break;
-				default:
-					throw new ArgumentOutOfRangeException();
+			ThrowUnlessSuccessful(result, () => provider.GetException());
+
+			using (var ms = new MemoryStream())
+			{
+				//extract the config file from the store
+				Log(MethodBase.GetCurrentMethod().Name, "Getting restore provider...");
+				using (var fileStream = new AltFileStream(
+					configFilePath,
+					AltFileStream.OpenMode.Read))
+				{
+					// The whole file is read in one call, so its length must fit in an int
+					// (under 2 GB).
+					var buffer = new byte[fileStream.Length];
+					fileStream.Read(buffer, 0, (int)fileStream.Length);
+					ms.Write(buffer, 0, (int)fileStream.Length);
+
+					// The provider is built from the config bytes, and every non-config
+					// file name with its timestamp stripped is passed as the disk list.
+					vmwareRestoreProvider = ProviderFactory.GetVmwareRestoreProvider(Logger,
+						OffsiteRestoreParameters.RestoreToHost, RestoredVirtualMachine.VirtualMachineName, ms,
+						OffsiteRestoreParameters.DisableNicCard, OffsiteRestoreParameters.DataStoreName,
+						SessionVm.Files.Where(f => f.Key != FileAndFolderNames.ConfigPath)
+							.Select(f => f.FileNameWithoutTimestamp)
+							.ToList());
+				}
+				Log(MethodBase.GetCurrentMethod().Name, "Got provider");
 			}
 		}
 
@@ -225,16 +210,8 @@
 								OffsiteRestoreParameters.DataStoreName);
 							Log(MethodBase.GetCurrentMethod().Name, "Free space = " + freespace);
 
-							DataTransferProperties.WcfOptions options = new DataTransferProperties.WcfOptions
-							{
-								ServerSide = false,
-								ServerBackupLocation = ServerBackupLocation,
-								PushToClient = null,
-								WanConnectionDetails = ConnectionDetails,
-								SessionId = SessionId,
-								VmId = SessionVm.ID,
-								FileId = file.ID
-							};
+							var options = CreateWcfOptions();
+							options.FileId = file.ID;
 
 							// Only delta files need a persistent temporary folder, and it is
 							// deleted only after that file succeeds.
@@ -247,7 +224,7 @@
 							var descriptor = DataTransferDescriptor.GetRestoreDescriptor("", fileStream,
 									SourceFileTypes.IsFileDeltaType(file.OriginalFilePath),
 									SessionVm.VersionTimeStamp,
-									Treatment.TreatmentType.None | Treatment.TreatmentType.Compressed | Treatment.TreatmentType.Encrypted,
+									RestorableTreatments,
 									tempFolder == null ? "" : tempFolder.FolderPath, DecryptionKey, "",
 									false, OffsiteRestoreParameters.RestoreWithChecksumVerifications, freespace,
 									options, ProviderFactory.PathTimestampProvider, Logger);
@@ -283,18 +260,8 @@
 
 							dtProvider.DataTransferProgressEvent -= dtProvider_DataTransferProgressEvent;
 
-							switch (result)
-							{
-								case BaseResult.Success:
-									tempFolder?.Delete();
-									break;
-								case BaseResult.Failed:
-									throw dtProvider.GetException();
-								case BaseResult.Cancelled:
-									throw new OperationCanceledException();
-								default:
-									throw new ArgumentOutOfRangeException();
-							}
+							ThrowUnlessSuccessful(result, () => dtProvider.GetException());
+							tempFolder?.Delete();
 						}
 					}
 					finally
@@ -332,6 +299,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the server options common to all transfers of this restore. The caller sets FileId.
+		/// </summary>
+		private DataTransferProperties.WcfOptions CreateWcfOptions()
+		{
+			return new DataTransferProperties.WcfOptions
+			{
+				ServerSide = false,
+				ServerBackupLocation = ServerBackupLocation,
+				PushToClient = null,
+				WanConnectionDetails = ConnectionDetails,
+				SessionId = SessionId,
+				VmId = SessionVm.ID
+			};
+		}
+
+		/// <summary>
+		/// Returns only if a finished transfer succeeded, otherwise throws the matching exception.
+		/// </summary>
+		/// <param name="result">Final result of the transfer.</param>
+		/// <param name="getException">Gets the transfer's exception, called only on failure.</param>
+		private static void ThrowUnlessSuccessful(BaseResult result, Func<Exception> getException)
+		{
+			// Any result other than Success, Failed or Cancelled is treated as an error.
+			switch (result)
+			{
+				case BaseResult.Success:
+					return;
+				case BaseResult.Failed:
+					throw getException();
+				case BaseResult.Cancelled:
+					throw new OperationCanceledException();
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
+		}
+
 		private void dtProvider_DataTransferProgressEvent(object sender, DataTransferProgressEventArgs e)
 		{
 			// Events may come without progress data; these are ignored.
